Match still spells out small value mappings the long way. Turning a level comparison into a result uses a declared-then-assigned variable across an if/else. Choosing the home and guest scores from a result uses a braced switch that repeats the Max/Min calls in every case. Reversing a result uses a switch whose None case breaks out to a return below it. These mappings are hard to read and easy to break when cases are added. They should read as direct mappings, with no change to any result, score, random draw order or exception.

The class turns a few inputs into values in three places, and each one is written as a sequence of statements rather than a mapping. In the league overload of GenerateMatchResult, `MatchResult result;` is declared unassigned. An if/else then fills it, and the else branch itself holds a ternary. A reader has to follow both branches to confirm the variable is always assigned before RandomizeExistingResult gets it. The play-off overload just below already does the same job in one ternary, so the two overloads look needlessly different.

GenerateScoreByResult draws two values, bumps the first when they are equal, and then switches on the result. Each case sits in its own brace block, ends with a break, and calls Math.Max, and outside Draw also Math.Min, on the same pair again. The Draw case chains an assignment, `HomeScore = GuestScore = Math.Max(...)`. There is no default arm, so a result outside the three cases leaves both scores untouched. The logic is only "which of high and low goes to which side", but it takes twenty lines to say.

ReverseMatchResult is the oddest of the three. Won, Lose and Draw return from inside their cases. None breaks out of the switch and reaches a `return MatchResult.None;` after it. Anything else throws ArgumentOutOfRangeException with the parameter name written as the string literal "matchResult". The value for None ends up far from its case, and the string literal can silently drift if the parameter is ever renamed.

I want to state each of these directly as a mapping. Level comparison becomes a chained conditional assigned to a `var` at its declaration. Score selection computes `high` and `low` once, then deconstructs a switch expression into `(HomeScore, GuestScore)`. Reversal becomes a single `return matchResult switch { ... }` with one arm per enum member and a discard arm that throws, now using `nameof(matchResult)`. That name evaluates to the same "matchResult" string, so the exception's ParamName does not change.

I considered converting HandleMatchResult too, but I am leaving it alone. Its cases call HandleVictory, HandleDefeat and HandleTeamDraw for their side effects on the shared team objects and produce no value, so a statement switch is the right tool there. Forcing it into an expression would need a dummy value. I am also not touching RandomizeExistingResult or the play-off GenerateMatchResult, which are already single conditional expressions.

Behaviour must stay exactly the same. Callers reach these paths through SimulateMatch, and one test pins a concrete score pair after seeding the random generator. Because of that, the two GetRandomScore calls keep their order, first then second, and the equal-draw bump stays before any selection. The Max and Min of the pair are the same whether computed once up front or inside each case. For the default arm of the score switch I map to `(HomeScore, GuestScore)`, which writes back the current values. The doc comment's promise that any other result leaves the scores as they were still holds, so it needs no edit.

Take a concrete case. With draws of 2 and 2, the current code bumps the first to 3. Lose then gives HomeScore = Min(3, 2) = 2 and GuestScore = Max(3, 2) = 3. In the new code high is 3 and low is 2, the Lose arm yields (low, high), and the scores are again 2 and 3. For Draw, the old chained assignment sets both to 3, and the new arm (high, high) sets both to 3.

For the league result, take a home level of 3 against a guest level of 1. The old if branch assigns Won, and the new conditional's first test is true, so it also yields Won. With equal levels, the old code falls into the else, where neither side is lower, and gets Draw. The new nested conditional reaches the same Draw. In both versions RandomizeExistingResult receives the identical value and applies its clamp-based adjustment unchanged.

For ReverseMatchResult, an input of None returns None both before and after. An undefined value such as (MatchResult)42 currently hits the default case and throws ArgumentOutOfRangeException("matchResult", 42, null). The new discard arm throws the same exception type with the same parameter name, actual value and null message. The method's public signature and its doc comment stay accurate as written.

A few things need checking. Switch expressions need C# 8, and deconstruction into properties needs C# 7 with ValueTuple. The test code already uses tuple literals, and the Unity setup is probably on a recent enough language version, but the editor's language level should be confirmed before this lands. Deconstructing into auto-properties with private setters is legal inside the class. A test should cover ReverseMatchResult across all four members plus an undefined value, checking the exception's ParamName. It should also pin GenerateScoreByResult through SimulateMatch with a fixed seed for each outcome, so the existing expected pair, 4 to 2, remains the guard on random draw order.

@@ -90,26 +90,15 @@
         {
             firstScore++;
         }
-        switch (result)
-        {
-            case MatchResult.Won:
-            {
-                HomeScore = Math.Max(firstScore, secondScore);
-                GuestScore = Math.Min(firstScore, secondScore);
-                break;
-            }
-            case MatchResult.Lose:
-            {
-                HomeScore = Math.Min(firstScore, secondScore);
-                GuestScore = Math.Max(firstScore, secondScore);
-                break;
-            }
-            case MatchResult.Draw:
-            {
-                HomeScore = GuestScore = Math.Max(firstScore, secondScore);
-                break;
-            }
-        }
+        var high = Math.Max(firstScore, secondScore);
+        var low = Math.Min(firstScore, secondScore);
+        (HomeScore, GuestScore) = result switch
+        {
+            MatchResult.Won => (high, low),
+            MatchResult.Lose => (low, high),
+            MatchResult.Draw => (high, high),
+            _ => (HomeScore, GuestScore)
+        };
     }
 
     private int GetRandomScore()
@@ -123,17 +112,11 @@
     /// </summary>
     private void GenerateMatchResult(T homeTeam, T guestTeam)
     {
-        MatchResult result;
         var homeTeamLevel = homeTeam.Level;
         var guestTeamLevel = guestTeam.Level;
-        if (homeTeamLevel > guestTeamLevel)
-        {
-            result = MatchResult.Won;
-        }
-        else
-        {
-            result = homeTeamLevel < guestTeamLevel ? MatchResult.Lose : MatchResult.Draw;
-        }
+        var result = homeTeamLevel > guestTeamLevel
+            ? MatchResult.Won
+            : homeTeamLevel < guestTeamLevel ? MatchResult.Lose : MatchResult.Draw;
 
         RandomizeExistingResult(homeTeam, guestTeam, result);
     }
@@ -224,27 +207,14 @@
     /// </summary>
     public static MatchResult ReverseMatchResult(MatchResult matchResult)
     {
-        switch (matchResult)
-        {
-            case MatchResult.Won:
-            {
-                return MatchResult.Lose;
-            }
-            case MatchResult.Lose:
-            {
-                return MatchResult.Won;
-            }
-            case MatchResult.Draw:
-            {
-                return MatchResult.Draw;
-            }
-            case MatchResult.None:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("matchResult", matchResult, null);
-        }
-
-        return MatchResult.None;
+        return matchResult switch
+        {
+            MatchResult.Won => MatchResult.Lose,
+            MatchResult.Lose => MatchResult.Won,
+            MatchResult.Draw => MatchResult.Draw,
+            MatchResult.None => MatchResult.None,
+            _ => throw new ArgumentOutOfRangeException(nameof(matchResult), matchResult, null)
+        };
     }
 
     #endregion
